When the RFC list can't be built from a service URL, the error text doesn't help the person who typed it. Forgetting the http prefix gives either a puzzling protocol complaint or a generic URI error. Both messages should say what kind of URL is expected.

GetSAPBapisFromURL has two ways of rejecting its input, and neither tells the user what to type instead. A string that Uri can't parse fails in the constructor with the framework's own text, which mentions neither the service URL nor the RFC list. A string that parses with another scheme reaches the StartsWith check and gets a message that names the protocol found, but not the ones accepted.

The likeliest slip is leaving out the prefix, and it lands in either branch depending on the port. With "myhost:8000/sap?services=A", Uri takes myhost as the scheme, so the user reads "can't list RFC with this protocol [myhost] for the service URL", although they never meant to choose a protocol. With the new text the same sentence continues with ", it must start with http:// or https://". With "myhost/sap?services=A" the constructor throws, and in English the message is "Invalid URI: The format of the URI could not be determined." That becomes "can't list RFC for the service URL, a full URL starting with http:// or https:// is expected: " followed by the framework's sentence.

I could prepend a missing http:// silently, but that guesses between http and https and accepts input that is refused today, so I only improve the wording. For the parse failure I catch UriFormatException and throw the same type again, with the first one as inner exception, so a handler for that type still works. Keeping the framework's reason at the end matters for cases such as a bad port, where the prefix is fine. I don't repeat the whole URL in the message, since a query string may carry values that shouldn't end up on screen or in a trace. A null url still raises ArgumentNullException, because that isn't a UriFormatException.

The scheme condition itself stays as it is, and so does the plain Exception it throws. The existing words of that message remain as its beginning, in case something compares them, though an exact match on the full text would probably need checking. The summary says the Uri constructor throws on a malformed URL, so it needs to describe the reworded error. Tests should pin both host examples, the exception types, the inner exception, and that "services=A,B" on an http URL still yields A and B.

@@ -399,15 +399,27 @@
         /// <summary>
         /// Returns the comma-separated "services" query value as a list. For example, a query
         /// "services=A,B" yields ["A","B"]. Without that key, the list is empty. Schemes not
-        /// starting with "http" throw, and https passes that check. The Uri constructor throws on a
-        /// malformed URL.
+        /// starting with "http" throw, and https passes that check. A malformed URL throws a
+        /// UriFormatException whose message says which kind of URL is expected and ends with the
+        /// reason given by the Uri constructor.
         /// </summary>
         public static List<string> GetSAPBapisFromURL(string url)
         {
             List<string> res=new List<string>();
-            Uri uri = new Uri(url);
+            Uri uri;
+            try
+            {
+                uri = new Uri(url);
+            }
+            catch (UriFormatException ex)
+            {
+                // Same exception type as the Uri constructor, only the text is made clearer.
+                throw new UriFormatException("can't list RFC for the service URL, a full URL starting with http:// or https:// is expected: " + ex.Message, ex);
+            }
+            // "myhost:8000/sap" is parsed with "myhost" as its scheme, so the message also has to
+            // help when the prefix was simply forgotten.
             if (!uri.Scheme.StartsWith("http"))
-                throw new Exception("can't list RFC with this protocol [" + uri.Scheme + "] for the service URL");
+                throw new Exception("can't list RFC with this protocol [" + uri.Scheme + "] for the service URL, it must start with http:// or https://");
 
             System.Collections.Specialized.NameValueCollection qscoll = System.Web.HttpUtility.ParseQueryString(uri.Query);
 
